The transaction list sometimes opens scrolled to an unexpected row, and when deleting an entry fails the user only sees a localized message. Nothing records why a start row was chosen or what the business layer actually reported. The screen should write debug output naming the rule that picked the starting row, with its inputs, and the raw outcome of each removal.

BindTransactions picks the start row for the scroll list in one of three ways. A transaction stored in Context wins, and the search for it runs from the end of the list. Otherwise, for a DateASC sort, the last entry dated up to now wins. Failing both, the row count itself is used. The result goes straight into m_transactionListCtrl.Init with nothing recorded. Several outcomes look alike from the outside. A Context entry that no longer equals anything in the list, for example after a filter change or a reload that rebuilt the objects, falls back to the row count silently. A match near the top gives a negative row that is passed on unchanged. Without knowing which branch ran, a wrong scroll position cannot be explained.

I will record the rule as a short description that each branch fills in. Each branch first sets its "not found" wording and overwrites it with the matched index on a hit. I will not infer the branch afterwards by comparing visibleRow with the row count, because that ties the diagnostic to arithmetic that could change. After the branches, one debug line gives the start row, the rule, the entry count, VisibleCount and the sort order, just before Init.

Example: 20 entries with 5 visible rows, and a Context entry that matches nothing. Today Init(20) runs with no trace. After the change, the output reads "start row 20 (context entry not in list), 20 entries, 5 visible", followed by the sort order. With a match at index 2, the line shows start row -2 and "context entry at index 2", which makes the negative value obvious.

The second place is RefreshList, the removal callback. On a non-empty error message it shows only GetLocalizedString(_errorMessage) and returns, so the untranslated key the business layer sent is lost. I will write that raw message to the debug output before ShowError. On success I will also note which object is stored in Context for the reload, using "nothing" when it is null. That lets the following start-row line be matched against it.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed. It is in the standard library, and its calls compile away without DEBUG, so release behaviour is identical. The file has no logger of its own, and ShowError is user-facing, so neither fits. Nothing else changes: visibleRow is computed exactly as before, the branch order and break points are untouched, and the error path still shows the same message and returns. A test should pin down that with a Context entry missing from the list, Init still receives the row count. It should also pin down that a failed removal still leaves the screen in Delete state.

@@ -80,32 +80,42 @@
             m_transactionListCtrl.List = m_transactions.AsArray;
             // With no match or no selected entry, the row count is used as the start row.
             int visibleRow = m_transactionListCtrl.List.Count;
+            // Names the rule that chose the start row; written to the debug output below.
+            string rowSource = "row count";
             TransactionEntry selectedTransaction = Context[CONTEXT_KEY_TRANSACTION] as TransactionEntry;
             // An entry stored in Context, by an edit or a delete callback, takes priority over the
             // date-based choice; the search runs from the end, so the last equal entry wins.
             if (selectedTransaction != null)
             {
+                rowSource = "context entry not in list";
                 for (int i = m_transactionListCtrl.List.Count - 1; i >= 0; i--)
                 {
                     if (m_transactionListCtrl.List[i].Equals(selectedTransaction))
                     {
                         visibleRow = i - m_transactionListCtrl.VisibleCount + 1;
+                        rowSource = "context entry at index " + i;
                         break;
                     }
                 }
             }
             else if (_result.SortOrder == TransactionSortOrder.DateASC)
             {
+                rowSource = "no entry dated up to now";
                 DateTime nowDate = DateTime.Now;
                 for (int i = m_transactionListCtrl.List.Count - 1; i >= 0; i--)
                 {
                     if (((TransactionEntry) m_transactionListCtrl.List[i]).Date.Date.CompareTo(nowDate) <= 0)
                     {
                         visibleRow = i - m_transactionListCtrl.VisibleCount + 1;
+                        rowSource = "last entry up to now at index " + i;
                         break;
                     }
                 }
             }
+            System.Diagnostics.Debug.WriteLine("GeneralView: start row " + visibleRow + " (" + rowSource + "), "
+                                               + m_transactionListCtrl.List.Count + " entries, "
+                                               + m_transactionListCtrl.VisibleCount + " visible, sort "
+                                               + _result.SortOrder);
             m_transactionListCtrl.Init(visibleRow);
 
             // A negative total is drawn in red, zero or positive in the default color.
@@ -309,9 +319,12 @@
             if (m_disposed) return;
             if (_errorMessage != null && _errorMessage != String.Empty)
             {
+                System.Diagnostics.Debug.WriteLine("GeneralView: removing transaction failed: " + _errorMessage);
                 ShowError(GetLocalizedString(_errorMessage));
                 return;
             }
+            System.Diagnostics.Debug.WriteLine("GeneralView: transaction removed, reloading around "
+                                               + (_trans ?? "nothing"));
             CancelEdit();
             Context[CONTEXT_KEY_TRANSACTION] = _trans;
             GetTransactions();
